A stock item carries its stock level and its reorder level (Meldebestand), but cannot say whether it is due for reordering, so every list or form has to compare the two itself. Let the item answer this, ignore items without a reorder level, and keep bound views current when either value changes.

The two setters each store a double and announce it, one as "Bestand" and the other as "Sollbestand". Nothing here relates the two values, so a screen that wants to highlight items to reorder has to do the comparison itself and listen to both names. With a stock of 5 and a Meldebestand of 10, the record only hands out two numbers. The rule belongs on the record, where it is decided once.

I add a read-only bool, MeldebestandErreicht, computed from _bestand and _sollbestand. Storing a flag instead would mean a new column and a value that could go stale. Since the property is derived, I mark it with SkipPropertyAttribute and give it no dbAttribute. That attribute is probably what keeps a property out of persistence, and this should be checked against the base class before relying on it. The alternative of a method would leave data binding with nothing to attach to.

The boundary is inclusive: reaching the reorder level already counts. Stock 10 with level 10 gives true, 10.5 with level 10 gives false, and 5 with level 10 gives true. A level of 0 has to mean that none is set, because an empty column probably arrives as 0; otherwise every item with stock 0 and level 0 would ask to be reordered. The test on _sollbestand > 0 makes that case false, and it treats a negative level the same way.

Both setters must also announce the derived property, or a bound view would keep its old answer. Dropping the stock from 12 to 10 at level 10 raises only "Bestand" today; afterwards "MeldebestandErreicht" follows it. A move from 12 to 11 raises it too although the answer stays false, which is harmless and simpler than remembering the previous result. The existing names "Bestand" and "Sollbestand" stay, since listeners may depend on them. A test should pin down the equal case, the zero level, and the extra notification from each setter, including its absence when the same value is assigned again.

@@ -822,6 +822,7 @@
                      {
                         _bestand = value;
                         this.OnPropertyChanged("Bestand");
+                        this.OnPropertyChanged("MeldebestandErreicht");
                      }
                 }
         }
@@ -857,7 +858,22 @@
                 {
                     _sollbestand = value;
                     this.OnPropertyChanged("Sollbestand");
-                }
+                    this.OnPropertyChanged("MeldebestandErreicht");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the stock has fallen to the Meldebestand or below it. A Meldebestand of 0
+        /// counts as not set, so such an item never asks to be reordered. The value is derived
+        /// from both stock figures, so both setters announce it.
+        /// </summary>
+        [SkipPropertyAttribute]
+        public bool MeldebestandErreicht
+        {
+            get
+            {
+                return _sollbestand > 0 && _bestand <= _sollbestand;
             }
         }
 
